The instances, agents and node properties cells of the access scenes table each carry their own copy of the same button-and-dialog handling, and the copies have drifted. The instances editor can carry ids over from the cell edited before: given a plain array of ids, it shows only those on the button but holds the older ones as well, and what it does with an empty cell depends on earlier use. Rework the three editors so that the common behaviour exists once and each cell always starts from its own value alone. The dialogs, messages and committed value types must stay as they are.

The three editors do the same job in the same order. Each makes a JButton, registers itself as the listener, takes the cell's value into a field, puts some text on the button, and on a click opens a dialog and calls fireEditingStopped. Only three things really differ: how the value is taken in, how it reads as text, and which dialog opens. Everything else is repeated in each class, including the enclosingInstance field and its assignment in the constructor.

The repetition has already cost something. The agents and node properties editors overwrite their field on every path through getTableCellEditorComponent, so nothing survives from the previous cell. The identifiers editor does not. When the value is a long[] it creates a list only if ids is null, and otherwise appends to whatever ids already refers to. When the value is neither a list nor an array, it clears the held list and not the reference to it.

A concrete case shows the first fault. Suppose the editor is shown for a list holding 1, and then for the array {3, 7}. Under the present lines the button reads "[3, 7]", because the text is built from the array alone, but ids now holds 1, 3 and 7. The dialog opens on three ids and the value handed back comes from that same field. The earlier list was also modified, since ids still pointed at the instance that was passed in. With the new lines ids is a fresh list of 3 and 7, the text is produced from that list, and the earlier list is not touched.

The second fault concerns a value such as null. On a fresh editor ids stays null and the button is blank. On an editor that has already shown a list, the same null empties that list and the button reads "[]". So the result depends on history and not on the cell. After the rework both situations leave ids null and the button blank, which is what the fresh editor does now and what the other two editors do for a value they do not recognise.

I should be honest about how often this bites. The table's model probably supplies the ids as a list, in which case the array branch is not taken in daily use and the fault is latent. The branch exists, though, and the editor is a public class that accepts arrays, so it ought to hold what it displays. It is also the clearest sign that three separate copies of this logic are hard to keep in line.

The smallest remedy would be to replace the lazy creation with an unconditional one and stop there. That cures the symptom and leaves the cause: text is computed in one place from the incoming value while the state is computed beside it, and nothing forces the two to agree. I prefer a structure in which the text can only come from what is held. The shared class first asks the editor to hold the value and then asks for the text of the held value, so a mismatch like "[3, 7]" over three ids cannot be written by accident.

So I introduce an abstract DialogTableColumnEditor with three steps for subclasses: holdValue, getValueText and editValue. It owns the enclosing view, builds the button, and on a click runs editValue before stopping the edit. A single configurable editor with a type switch would be shorter, but it would mean one untyped field in place of ids, agents and nodeProperties, and those are accessible members that I want to keep with their present types.

The public surface stays compatible. The three class names, their one-argument constructors and their value fields are unchanged. getTableCellEditorComponent and actionPerformed remain public and virtual, only inherited now. enclosingInstance keeps its name and its internal access in the base class. The shared class has to be public because public classes derive from it, while its constructor is protected internal. The dialog factory, which creates the view, updates it and reads getValues from it, does not deal with the editors directly and needs no adjustment.

Ownership of the values deserves care. A list given to the identifiers editor is still kept as the same instance, and a map given to the node properties editor likewise, so the dialogs receive exactly what they receive today. An agents list is still copied into an array, and an agents array is still used as it is. Only the long[] case and the unrecognised-value case of the ids change, the first from appending to building a new list, the second from clearing the held list to setting ids to null.

For agents the text now always comes from Arrays.asList on the held array, which is what the array branch does already. For ordinary agents it gives the same bracketed, comma-separated text as the hand-built string. The one difference is a null entry in an agents list: the StringBuilder appends nothing for it, while the Java list prints "null". I do not expect null agents in a row, and having a list and an array read alike seems right, so I accept that.

The identifiers dialog loop keeps its behaviour. The list from before the click is still remembered, the ids are still checked, the WRONG_IDENTIFIERS message still appears with the button as its parent, and getting the same list back after a rejection still restores the old one and leaves the loop. The break only leaves the loop, so control returns to the shared actionPerformed and the edit is stopped as before. I only replace the cast of the event source with the button passed in.

The node properties dialog has a subtle rule that I want to preserve: with no map, an empty HashMap is offered, and if that same instance comes back, nodeProperties returns to null. The comparison by reference therefore stays inside that editor's own step. The agents editor has no such rule; whatever showEditAgents returns, null included, becomes the held value.

If a dialog throws, fireEditingStopped is not reached, exactly as now, because the shared method calls it after editValue and not in a finally block. I leave that alone on purpose: committing a half-finished value after a failure would be a new behaviour, and nothing in this work calls for it.

Tests can drive the editors without a visible table, since the table argument is not used and the constructor only stores the view. The main one shows the identifiers editor a list of 1 and then {3, 7}, expecting the text "[3, 7]", exactly those two ids held, and the first list still holding only 1. A second shows a list and then null, expecting blank text, no held ids and the first list intact. Beyond that, I would check that each editor's button has text matching its value, and that one click on the agents button leads to one editing-stopped event.

@@ -457,20 +457,71 @@
 		}
 		
 		/// <summary>
+		/// Shows a cell as a button and opens a dialog when the button is clicked. Subclasses say
+		/// how the cell's value is held, how it reads on the button and which dialog edits it.
+		/// </summary>
+		[Serializable]
+		public abstract class DialogTableColumnEditor:javax.swing.AbstractCellEditor, javax.swing.table.TableCellEditor, java.awt.@event.ActionListener
+		{
+			/// <summary> The view whose properties and dialog factory the editors use.</summary>
+			internal WayAttributeTableView enclosingInstance;
+			
+			/// <summary> Constructor.</summary>
+			protected internal DialogTableColumnEditor(WayAttributeTableView enclosingInstance)
+			{
+				this.enclosingInstance = enclosingInstance;
+			}
+			
+			/// <summary>
+			/// Takes over the value of the cell about to be edited. Whatever was held for an
+			/// earlier cell must be replaced, never extended or changed.
+			/// </summary>
+			protected internal abstract void  holdValue(System.Object value);
+			
+			/// <summary>
+			/// Returns the button text for the held value, blank when there is none.
+			/// </summary>
+			protected internal abstract System.String getValueText();
+			
+			/// <summary>
+			/// Opens the dialog on the held value and holds its result. The button can serve as
+			/// the parent of the dialog.
+			/// </summary>
+			protected internal abstract void  editValue(javax.swing.JButton button);
+			
+			public virtual java.awt.Component getTableCellEditorComponent(javax.swing.JTable table, System.Object value, bool isSelected, int row, int column)
+			{
+				// The text is taken from the held value, so the button always shows what the
+				// dialog will open on.
+				holdValue(value);
+				javax.swing.JButton button = new javax.swing.JButton();
+				button.addActionListener(this);
+				button.setText(getValueText());
+				return button;
+			}
+			
+			public virtual void  actionPerformed(java.awt.@event.ActionEvent @event)
+			{
+				editValue((javax.swing.JButton) @event.getSource());
+				// Stopping the edit makes the table call getCellEditorValue and store the result
+				// through the model's setValueAt.
+				fireEditingStopped();
+			}
+		}
+		
+		/// <summary>
 		/// Edits a cell's list of conversation ids through a button that opens a list dialog. The
 		/// list is kept in ids between showing the editor and handing its value back as long[].
 		/// </summary>
 		[Serializable]
-		public class IdentifiersTableColumnEditor:javax.swing.AbstractCellEditor, javax.swing.table.TableCellEditor, java.awt.@event.ActionListener
+		public class IdentifiersTableColumnEditor:DialogTableColumnEditor
 		{
 			/// <summary> The list of identifiers.</summary>
 			protected internal java.util.List ids;
-			internal WayAttributeTableView enclosingInstance;
 			
 			/// <summary> Constructor.</summary>
-			public IdentifiersTableColumnEditor(WayAttributeTableView enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
+			public IdentifiersTableColumnEditor(WayAttributeTableView enclosingInstance):base(enclosingInstance)
+			{
 				ids = null;
 			}
 			
@@ -509,50 +560,30 @@
 				return result;
 			}
 			
-			public virtual java.awt.Component getTableCellEditorComponent(javax.swing.JTable table, System.Object value, bool isSelected, int row, int column)
-			{
-				javax.swing.JButton button = new javax.swing.JButton();
-				button.addActionListener(this);
+			protected internal override void  holdValue(System.Object value)
+			{
 				if (value is java.util.List)
 				{
 					// Keeps the model's list itself, so the dialog edits that list instance.
 					ids = (java.util.List) value;
-					button.setText(System.Convert.ToString(ids));
 				}
 				else if (value is long[])
 				{
-					// For a long[] such as {3, 7}, the button text becomes "[3, 7]" and each id is
-					// appended to ids, which is created if absent.
+					// The ids go to a new list, because the one still held belongs to the cell
+					// edited before.
 					long[] longIds = (long[]) value;
-					int size = longIds.Length;
-					if (this.ids == null)
-						this.ids = new java.util.ArrayList(size);
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					sb.Append("[");
-					if (size > 0)
-					{
-						sb.Append(longIds[0]);
-						this.ids.add(new java.lang.Long(longIds[0]));
-						for (int i = 1; i < size; i++)
-						{
-							sb.Append(", ");
-							sb.Append(longIds[i]);
-							this.ids.add(new java.lang.Long(longIds[i]));
-						}
-					}
-					sb.Append("]");
-					button.setText(sb.ToString());
-				}
-				else if (ids != null)
-				{
-					// Any other value empties the list still held from an earlier edit.
-					ids.clear();
-					button.setText(System.Convert.ToString(ids));
+					ids = new java.util.ArrayList(longIds.Length);
+					for (int i = 0; i < longIds.Length; i++)
+						ids.add(new java.lang.Long(longIds[i]));
 				}
 				else
-					button.setText("");
-				
-				return button;
+					ids = null;
+			}
+			
+			protected internal override System.String getValueText()
+			{
+				// Ids 3 and 7 read as "[3, 7]".
+				return (ids == null)?"":System.Convert.ToString(ids);
 			}
 			
 			public override System.Object getCellEditorValue()
@@ -574,7 +605,7 @@
 					return null;
 			}
 			
-			public virtual void  actionPerformed(java.awt.@event.ActionEvent @event)
+			protected internal override void  editValue(javax.swing.JButton button)
 			{
 				EditorsFactory factory = new EditorsFactory(MELBEVANModelFactoriesImpl.getMELBEVANModelFactories());
 				// The list from before the click is kept so it can be restored.
@@ -586,7 +617,7 @@
 				{
 					// Reports the bad indices using the WRONG_IDENTIFIERS message, with the button
 					// as the dialog's parent, and then reopens the editor on the rejected list.
-					javax.swing.JOptionPane.showMessageDialog((javax.swing.JButton) @event.getSource(), enclosingInstance.properties.getValue("WRONG_IDENTIFIERS", new System.Object[]{wrongIds}), enclosingInstance.properties.getValue("WRONG_IDENTIFIERS_TITLE"), javax.swing.JOptionPane.ERROR_MESSAGE);
+					javax.swing.JOptionPane.showMessageDialog(button, enclosingInstance.properties.getValue("WRONG_IDENTIFIERS", new System.Object[]{wrongIds}), enclosingInstance.properties.getValue("WRONG_IDENTIFIERS_TITLE"), javax.swing.JOptionPane.ERROR_MESSAGE);
 					// Re-try
 					java.util.List oldAux = ids;
 					ids = factory.showEditorDialog(oldAux, IntegerTypeImpl.getInstance());
@@ -599,9 +630,6 @@
 					}
 					wrongIds = checkIds();
 				}
-				// Stopping the edit makes the table call getCellEditorValue and store the result
-				// through the model's setValueAt.
-				fireEditingStopped();
 			}
 		}
 		
@@ -610,63 +638,43 @@
 		/// holding the agents as an array.
 		/// </summary>
 		[Serializable]
-		public class AgentsTableColumnEditor:javax.swing.AbstractCellEditor, javax.swing.table.TableCellEditor, java.awt.@event.ActionListener
+		public class AgentsTableColumnEditor:DialogTableColumnEditor
 		{
 			/// <summary>The agents. Use AgentAttribute [] instead of List, we do not need
 			/// dynamic methods.
 			/// 
 			/// </summary>
 			protected internal AgentAttribute[] agents;
-			internal WayAttributeTableView enclosingInstance;
 			
 			/// <summary> Constructor.</summary>
-			public AgentsTableColumnEditor(WayAttributeTableView enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
+			public AgentsTableColumnEditor(WayAttributeTableView enclosingInstance):base(enclosingInstance)
+			{
 				agents = null;
 			}
 			
-			public virtual java.awt.Component getTableCellEditorComponent(javax.swing.JTable table, System.Object value, bool isSelected, int row, int column)
-			{
-				javax.swing.JButton button = new javax.swing.JButton();
-				button.addActionListener(this);
+			protected internal override void  holdValue(System.Object value)
+			{
 				if (value is java.util.List)
 				{
-					// Copies the list into the agents array while building button text such as
-					// "[a, b]" from each agent's string form.
+					// Copies the list into a new agents array.
 					java.util.List agList = (java.util.List) value;
-					int size = agList.size();
-					agents = new AgentAttribute[size];
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					sb.Append("[");
-					if (size > 0)
-					{
-						AgentAttribute ag = (AgentAttribute) agList.get(0);
-						agents[0] = ag;
-						sb.Append(ag);
-						for (int i = 1; i < size; i++)
-						{
-							ag = (AgentAttribute) agList.get(i);
-							agents[i] = ag;
-							sb.Append(", ");
-							sb.Append(ag);
-						}
-					}
-					sb.Append("]");
-					button.setText(sb.ToString());
+					agents = new AgentAttribute[agList.size()];
+					for (int i = 0; i < agents.Length; i++)
+						agents[i] = (AgentAttribute) agList.get(i);
 				}
 				else if (value is AgentAttribute[])
 				{
 					// An array value is used as it is, not copied.
 					agents = (AgentAttribute[]) value;
-					button.setText(java.util.Arrays.asList(agents).ToString());
 				}
 				else
-				{
 					agents = null;
-					button.setText("");
-				}
-				return button;
+			}
+			
+			protected internal override System.String getValueText()
+			{
+				// Gives text such as "[a, b]" from each agent's string form.
+				return (agents == null)?"":java.util.Arrays.asList(agents).ToString();
 			}
 			
 			public override System.Object getCellEditorValue()
@@ -674,12 +682,11 @@
 				return agents;
 			}
 			
-			public virtual void  actionPerformed(java.awt.@event.ActionEvent @event)
+			protected internal override void  editValue(javax.swing.JButton button)
 			{
 				// Whatever the dialog returns, null included, becomes the value written back to
 				// the row.
 				agents = enclosingInstance.factory.showEditAgents(agents);
-				fireEditingStopped();
 			}
 		}
 		
@@ -688,36 +695,32 @@
 		/// NodePropertiesInputDialog.
 		/// </summary>
 		[Serializable]
-		public class NodePropertiesTableColumnEditor:javax.swing.AbstractCellEditor, javax.swing.table.TableCellEditor, java.awt.@event.ActionListener
+		public class NodePropertiesTableColumnEditor:DialogTableColumnEditor
 		{
 			/// <summary>The node properties.</summary>
 			protected internal java.util.Map nodeProperties;
-			internal WayAttributeTableView enclosingInstance;
 			
 			/// <summary> Constructor.</summary>
-			public NodePropertiesTableColumnEditor(WayAttributeTableView enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
+			public NodePropertiesTableColumnEditor(WayAttributeTableView enclosingInstance):base(enclosingInstance)
+			{
 				nodeProperties = null;
 			}
 			
-			public virtual java.awt.Component getTableCellEditorComponent(javax.swing.JTable table, System.Object value, bool isSelected, int row, int column)
-			{
-				javax.swing.JButton button = new javax.swing.JButton();
-				button.addActionListener(this);
+			protected internal override void  holdValue(System.Object value)
+			{
 				if (value is java.util.Map)
 				{
 					// The map from the model is kept as it is, so the dialog receives that same
 					// instance.
 					nodeProperties = (java.util.Map) value;
-					button.setText(System.Convert.ToString(nodeProperties));
 				}
 				else
-				{
 					nodeProperties = null;
-					button.setText("");
-				}
-				return button;
+			}
+			
+			protected internal override System.String getValueText()
+			{
+				return (nodeProperties == null)?"":System.Convert.ToString(nodeProperties);
 			}
 			
 			public override System.Object getCellEditorValue()
@@ -725,22 +728,20 @@
 				return nodeProperties;
 			}
 			
-			public virtual void  actionPerformed(java.awt.@event.ActionEvent @event)
+			protected internal override void  editValue(javax.swing.JButton button)
 			{
 				NodePropertiesInputDialog npid = new NodePropertiesInputDialog();
 				if (nodeProperties != null)
-					nodeProperties = (java.util.Map) npid.showDialog((javax.swing.JButton) @event.getSource(), nodeProperties);
+					nodeProperties = (java.util.Map) npid.showDialog(button, nodeProperties);
 				else
 				{
 					// With no map yet, the dialog is offered an empty HashMap. If that same map
 					// comes back, nodeProperties stays null, so the row does not get an empty map.
 					java.util.Map aux = new java.util.HashMap();
-					nodeProperties = (java.util.Map) npid.showDialog((javax.swing.JButton) @event.getSource(), aux);
+					nodeProperties = (java.util.Map) npid.showDialog(button, aux);
 					if (aux == nodeProperties)
 						nodeProperties = null;
 				}
-				// Ends editing so the table stores nodeProperties into the row through setValueAt.
-				fireEditingStopped();
 			}
 		}
 	}
